The item group's own comment on Add says items are arranged by process sequence, but they are simply appended in arrival order. When parts arrive out of sequence, index 0 is not the earliest item. Reset then starts from the wrong place, and SetNextProcSeq looks at whatever item happened to arrive next instead of the true next sequence. The group should keep its items sorted by process sequence, keeping arrival order for equal sequences, without moving the current item under a caller. Callers also need a cheap way to find the first item with a given process sequence.

Today the group stores its items in an ArrayList, m_arrItems, and Add only ever appends. A new axIDFItem is created when there is no last item yet, or when the last item reports the incoming part as already taken. Otherwise the part is merged into m_idfLastItem. The summary on Add promises to "arrange all objects by ... process sequence number", but nothing in the method compares sequences. The list order is exactly the order in which data was fed in.

Other code depends on that order. The translator compares idfGroup[0].ProcSeq between two groups to decide whether a newer record exists, so it treats index 0 as the earliest sequence of the group. Reset moves the cursor back to index 0 and calls that the start. SetNextProcSeq reads the item at m_nCurrItem+1 and lowers the shared sequence to its ProcSeq, or takes it when the shared value is -1. All three behave correctly only if the list is ordered by process sequence. With appended data that only holds when the input happens to be sorted.

Take two items, one with sequence 5 and then one with sequence 3, each starting a new item. Under the present lines the list is [5, 3], group[0].ProcSeq is 5, and after Reset Current is the sequence-5 item. SetNextProcSeq with -1 then yields 3, a sequence that is earlier than the current one. Under the new lines the list is [3, 5], group[0].ProcSeq is 3, and after Reset Current is the sequence-3 item. SetNextProcSeq with -1 yields 5, the real successor.

I want to fix this where items enter the list, not by sorting later. A sort call before Reset or before indexing would need every reader to remember it, and the indexer is used directly from outside. ArrayList.Sort with a comparer is also not stable, so items with equal sequences could swap, and the order of equal sequences is the only arrival information the group still keeps. Inserting each new item at its place keeps the list sorted at all times and stays stable by construction.

The insertion point is an upper bound: the index just after the last item whose ProcSeq is less than or equal to the new sequence. Then equal sequences keep arrival order. Input is usually already ascending, so a private helper first checks the last element and returns Count when appending is right. That keeps the common path as cheap as today. Only when the last item is strictly greater does it run a binary search between 0 and Count-1. That range is safe because the last element is known to be greater, so the answer is always a valid index below Count. For [3, 5] and a new sequence 4, the last element 5 is greater than 4. The search starts at nLow 0 and nHigh 1, checks index 0 (3 <= 4), moves nLow to 1, and returns 1, giving [3, 4, 5].

Merging parts does not change. m_idfLastItem still names the most recently created item wherever it was inserted, and IsPartTaken and AddPart are called exactly as before. Parts 1 and 2 arriving in a row still form one item. Only the position of newly created items differs.

The cursor needs care. m_nCurrItem is an index, so inserting before it would silently make Current refer to a different item. When the insertion index is at or before the cursor and the cursor refers to an existing item (m_nCurrItem < Count before inserting), I advance the cursor by one so Current keeps returning the same object. The Count condition matters for the loading case. In an empty group the cursor is 0 and the first item goes to index 0; advancing there would make Current return null for a one-item group until someone calls Reset, whereas today it returns that item. With the condition, the first Add leaves the cursor at 0. In the [5, 3] example the second Add inserts at 0 while the cursor is 0 and Count is 1, so the cursor moves to 1 and Current is still the sequence-5 item, as it is today. Only Reset moves it to the earliest. If the cursor is already past the end and the new item is appended, the cursor now points at the new item, which matches what appending did before.

The Current setter can replace the item at the cursor with any object, which could break the order. Re-sorting inside a setter would move the cursor under the caller, so I only state in its summary that a replacement must keep the same process sequence. The class summary, the comment on m_arrItems, the comment in Reset and the comment in SetNextProcSeq are updated to describe the ordering. The SetNextProcSeq logic itself stays as it is. With sorted items the next index holds the nearest later or equal sequence, which is what its comparison assumes.

Since the list is sorted, finding items by sequence can use a binary search as well. I add a public IndexOfProcSeq taking a long, so both int and long sequences can be passed. It does a lower-bound search and returns the index of the first item with exactly that sequence, or -1. For [3, 4, 5] and 4 it returns 1, and for 6 it returns -1. The loop bounds are 0 and Count, so an empty group returns -1 without touching the list. ProcSeq is probably a long, given the existing cast to int in SetNextProcSeq. Comparing it against a long parameter works either way.

Nothing public is renamed. Add keeps its signature, the indexer, Current, Reset, GetEnumerator and ToString keep their shape, and the overload taking a long that lives in the other part of this partial class is untouched. Enumeration and ToString now follow sequence order instead of arrival order, which is the intended difference. For ascending input every result is identical to today, because every insertion takes the append path.

A test should pin down several things: out-of-order sequences end up ascending; equal sequences keep arrival order; consecutive parts still merge into one item; Current keeps returning the same item when something is inserted before it; a one-item group returns that item from Current without Reset; and IndexOfProcSeq finds the first of several equal sequences and returns -1 for missing and empty cases.

@@ -4,7 +4,7 @@
 namespace axTrans.Core
 {
 	/// <summary>
-	/// Summary description for axIDFGroup.
+	/// Group of items kept in ascending order of process sequence.
 	/// </summary>
 	public partial class axIDFGroup
 	{
@@ -13,6 +13,10 @@
 		/// </summary>
 		private axIDFItem m_idfLastItem = null;
 		private int m_nCurrItem = 0;
+		/// <summary>
+		/// Items in ascending order of process sequence. Items with the same sequence keep
+		/// the order in which they arrived.
+		/// </summary>
 		private ArrayList m_arrItems = new ArrayList();
 
 		public axIDFGroup()
@@ -32,12 +36,13 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Back to index 0, where a new group starts: Current is the first item again.
+			// Back to index 0, which holds the lowest process sequence: Current is the first item again.
 			m_nCurrItem = 0;
 		}
 
 		/// <summary>
-		/// Retrieves the current item
+		/// Retrieves the current item. A replacement must carry the same process sequence,
+		/// otherwise the order of the group is broken.
 		/// </summary>
 		public Object Current
 		{
@@ -61,7 +66,8 @@
 		public void SetNextProcSeq(ref int nCurrProcSeq)
 		{
 			// Lowers the shared proc seq to the next item's value. A value of -1 means unset, and
-			// then any value is taken.
+			// then any value is taken. Items are sorted, so the next item holds the nearest
+			// sequence that is not lower than the current one.
 			int nNextItem = m_nCurrItem+1;
 			if(nNextItem>=0 && nNextItem<m_arrItems.Count)
 			{
@@ -77,15 +83,66 @@
 		public void Add(String strData, int nProcSeq, int nPart)
 		{
 			// A new item is started when none exists yet or the part is already filled. Otherwise
-			// the part is merged, so parts 1 and 2 arriving in a row form one item.
+			// the part is merged, so parts 1 and 2 arriving in a row form one item. A new item is
+			// placed after every item whose process sequence is lower or equal, so the list stays
+			// sorted and items with the same sequence keep their arrival order.
 			if(m_idfLastItem==null || m_idfLastItem.IsPartTaken(nProcSeq, nPart))
 			{
 				axIDFItem item = new axIDFItem(strData, nProcSeq, nPart);
-				m_arrItems.Add(item);
+				int nIndex = FindInsertIndex(nProcSeq);
+				// Keep Current on the item it refers to when the new one lands at or before it.
+				if(nIndex <= m_nCurrItem && m_nCurrItem < m_arrItems.Count)
+					m_nCurrItem++;
+				m_arrItems.Insert(nIndex, item);
 				m_idfLastItem = item;
 			}
 			else
 				m_idfLastItem.AddPart(strData, nPart);
+		}
+
+		/// <summary>
+		/// Index of the first item with the given process sequence, or -1 when there is none
+		/// </summary>
+		public int IndexOfProcSeq(long nProcSeq)
+		{
+			int nLow = 0;
+			int nHigh = m_arrItems.Count;
+			while(nLow < nHigh)
+			{
+				int nMid = (nLow + nHigh) / 2;
+				if(((axIDFItem)m_arrItems[nMid]).ProcSeq < nProcSeq)
+					nLow = nMid+1;
+				else
+					nHigh = nMid;
+			}
+
+			if(nLow < m_arrItems.Count && ((axIDFItem)m_arrItems[nLow]).ProcSeq == nProcSeq)
+				return nLow;
+			return -1;
+		}
+
+		/// <summary>
+		/// Position for a new item: right after the last item whose process sequence is not greater
+		/// </summary>
+		private int FindInsertIndex(long nProcSeq)
+		{
+			int nCount = m_arrItems.Count;
+			// Parts usually arrive in ascending order, so appending is checked first.
+			if(nCount == 0 || ((axIDFItem)m_arrItems[nCount-1]).ProcSeq <= nProcSeq)
+				return nCount;
+
+			// The last item is greater, so the position lies within the list.
+			int nLow = 0;
+			int nHigh = nCount-1;
+			while(nLow < nHigh)
+			{
+				int nMid = (nLow + nHigh) / 2;
+				if(((axIDFItem)m_arrItems[nMid]).ProcSeq <= nProcSeq)
+					nLow = nMid+1;
+				else
+					nHigh = nMid;
+			}
+			return nLow;
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
